Guided search misbehaves when searches follow each other quickly. The notification, shop and stock finders open their windows half a second later. Those delayed windows read the item, category and message from shared fields when they fire, not from the search that started them. A second search inside that half second therefore changes what the first window shows. A stale window can also pop up on top of the newer search. When an item is listed in several shop categories, several identical bank windows are queued.

Each delayed window should show exactly what its own search asked for. A newer search should replace a window that has not opened yet, and one search should open at most one delayed window.

Three finders open their window after a delay rather than at once. `showNotificationWindow` starts `delayedNotification`, `GoToShop` starts `delayedHighlight`, and `findInStock` starts `delayedStockHighlight`. The static finders do not hand data to these coroutines directly. So they write it into static fields first: `args` for the notification table, and `itemToFindID` and `shopItemToFindType` for the shop and stock highlights. The coroutine reads those fields only after `WaitForSeconds(0.5f)`. The file's own header already admits that a second search within that delay overwrites them.

Two cases show why this matters. Say the player taps a shop item with sid 100 and, within half a second, an item that resolves through stock to sid 200. `GoToShop` stores 100 and the category, and `findInStock` then stores 200 in the same `itemToFindID`. When the shop coroutine wakes, it builds a bank window with `highlightSid` 200 and the category type of the first item. The stock coroutine also opens a stock window for 200. So the player gets two windows, and one of them mixes data from two searches.

The second case uses two notification searches with keys K1 and K2. Today this queues two simple windows, and both show K2's message, because `args` holds only the last table.

The cause is not only the shared fields. Nothing ever stops a coroutine that is still waiting. Most finders call `WindowManager.instance.ClearQueue()` so that their own window is the one the player sees. A delayed window from the previous search still lands 0.5 s later, after the clear. Also, a `LAND` or `ANOTHERWORLD` search that follows a shop search still gets the bank window dropped on top of it.

`GoToShop` has the same problem within a single call. Its `break` leaves only the current category, so a sid found in several displayed categories runs `StartCoroutine("delayedHighlight")` once per category. All those coroutines read the last category written. The result is several identical bank windows. The comment above that call even describes this.

I see two possible fixes. One keeps the fields and queues their values up in some collection, but that keeps the shared state and still lets stale windows open. The other passes the data to each coroutine as arguments and keeps track of the one delayed window that has not fired yet. I choose the second.

Coroutines in Unity take arguments easily. `StartCoroutine` accepts an `IEnumerator`, and `showNotificationWindow` already uses that form. So `delayedNotification` takes the `Hashtable`, `delayedHighlight` takes the sid and the `ShopItemType`, and `delayedStockHighlight` takes the sid. The three static fields disappear. No other file can depend on them, because they are private.

For the pending window I keep two static fields: the `Coroutine` handle and the `FindUtil` that runs it. I keep the owner as well as the handle because `instance` is looked up lazily and cached. After a scene change the cached object may be destroyed and replaced by another one. Stopping a handle on a behaviour that did not start it would be wrong. Unity's object test on the owner also covers the destroyed case.

The stop logic goes in a small helper that stops the handle if its owner still exists and then forgets both fields. A second helper starts a routine on `instance` and stores the new handle and owner after stopping any earlier one. All three delayed finders go through it instead of calling `StartCoroutine` themselves.

When a delayed routine wakes, it forgets the pending handle before it queues its window. Queuing or fetching a window may lead somewhere that starts a new search. If that happens, the new search must not try to stop the coroutine that is running at that moment. A stopped routine never reaches that line, so only the live one clears the fields.

Entry points also have to cancel, not just the delayed finders. `Find` stops any pending window once it knows the sid exists, before it tries the parameters. That means a new search for, say, a `LAND` target no longer gets an old bank or notification window on top. `FindMapTargets` is public and clears the queue for the same reason, so it cancels too. An unknown sid still returns false and touches nothing, which keeps the documented early return as it is.

I do not add the cancel to `OpenFacebookChecked` or `OpenRateChecked`. Those are not searches, and their windows have high priority anyway.

One point needs care. Cancelling runs on every `Find`, including searches that use no coroutine. It must not call `instance`, because a scene without a `FindUtil` used to be fine for `LAND` searches and must stay fine. So the cancel helper only uses the stored owner and never does the `FindObjectOfType` lookup. Only starting a delayed window touches `instance`, just as before. If that object is missing, the failure is the same one the code has today.

Results change in these ways. Every finder still returns the same boolean as before. In the sid 100 then 200 case, the shop window is stopped before it fires, and only the stock window for 200 opens. In the K1 then K2 case, one window opens with K2's message.

A sid shown in two categories now starts two highlights. Each one replaces the previous, so exactly one bank window opens, and it carries the last category. That keeps the category it showed before, minus the duplicates. `delayedHighlight` still clears the queue before its wait, so windows queued during that half second stay queued, as its comment says. One more change follows from the cancel in `Find`: a search that finds nothing now also stops the pending window of the search before it. That is intended, because the player has asked for something else.

Tests should pin down several things. Two quick notification searches produce a single window with the second message. A shop search followed by a stock search queues only the stock window. A sid listed in two categories queues exactly one bank window, carrying the second category. A pending window survives a `Find` on an unknown sid. Calling `Find` with a `LAND` parameter in a scene without a `FindUtil` still works. The header comment and the `GoToShop` comment must be rewritten, because both currently describe the overwrite behaviour.

@@ -4,8 +4,8 @@
  * one returns true. Finders open windows, highlight units and center the camera on them, or call a
  * unit's OnHelp; most clear the window queue first. Windows that need a 0.5 s delay open from
  * coroutines on the scene's FindUtil instance, which is found lazily with FindObjectOfType and
- * cached. These coroutines read args, itemToFindID and shopItemToFindType, set by the static
- * finders just before, so a second search within that delay overwrites them.
+ * cached. Each coroutine receives its own data as arguments, and only one delayed window can be
+ * pending: a new search, or a new delayed window, stops the pending one before it opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +22,11 @@
     {
         private static FindUtil _instance;
         /// <summary>
-        /// Title and message for the delayed notification window.
+        /// The delayed window coroutine that has not opened its window yet, and the instance
+        /// running it.
         /// </summary>
-        static Hashtable args;
-
-        static int itemToFindID;
-        static ShopItemType shopItemToFindType;
+        static Coroutine pendingWindow;
+        static FindUtil pendingOwner;
 
         public static FindUtil instance
         {
@@ -41,11 +40,44 @@
             }
         }
         
+        /// <summary>
+        /// Stops the delayed window that is still waiting, if any, so it cannot open on top of a
+        /// newer search. Only the stored owner is used, so no FindUtil lookup happens here.
+        /// </summary>
+        private static void cancelPendingWindow()
+        {
+            if (pendingWindow != null && pendingOwner)
+                pendingOwner.StopCoroutine(pendingWindow);
+
+            forgetPendingWindow();
+        }
+
+        private static void forgetPendingWindow()
+        {
+            pendingWindow = null;
+            pendingOwner = null;
+        }
+
+        /// <summary>
+        /// Starts a delayed window on the scene's instance, replacing any window still pending.
+        /// </summary>
+        private static void startDelayedWindow(IEnumerator routine)
+        {
+            cancelPendingWindow();
+
+            pendingOwner = instance;
+            pendingWindow = pendingOwner.StartCoroutine(routine);
+        }
+
         public static bool Find(int sid, List<SearchParameter> SearchParameters = null)
         {
             // Unknown sids return false without trying any parameter.
             if (!GameData.GetModel<StorageDataModel>().Contains(sid))
                 return false;
+
+            // A new search replaces whatever an earlier one is still about to open, even when
+            // none of its own parameters succeeds.
+            cancelPendingWindow();
 
             bool result = false;
 
@@ -161,20 +193,21 @@
             table.Add("title", Lang.localeDictionary["flash:1478015738627"]);
             table.Add("message", Lang.localeDictionary[localeKey]);
 
-            // Stored statically because the coroutine reads it after its 0.5 s delay; true is
+            // The table travels with the coroutine, so a later search cannot change it; true is
             // returned before the window is queued.
-            args = table;
-
-            instance.StartCoroutine(instance.delayedNotification());
+            startDelayedWindow(instance.delayedNotification(table));
 
             return true;
         }
 
-        private IEnumerator delayedNotification()
+        private IEnumerator delayedNotification(Hashtable table)
         {
             yield return new WaitForSeconds(0.5f);
 
-            WindowManager.instance.AddWindowToQueue(WindowUtility.simpleWindow, WindowPriority.Normal, args);
+            // Released before queueing, so a search started from the window cannot stop this one.
+            forgetPendingWindow();
+
+            WindowManager.instance.AddWindowToQueue(WindowUtility.simpleWindow, WindowPriority.Normal, table);
         }
 
         private static bool findOnIlands(int target, int matsid, bool isHard = false)
@@ -228,6 +261,7 @@
         public static bool FindMapTargets(int needSid, List<int> mapsTargets, bool isHard = false)
         {
             WindowManager.instance.ClearQueue();
+            cancelPendingWindow();
 
             bool result = false;
 
@@ -529,41 +563,40 @@
 
                     result = true;
 
-                    // The sid and category are stored for delayedHighlight, which is started by
-                    // name. The break ends only this category, so a sid shown in several
-                    // categories starts one highlight per category, and the last category stays in
-                    // the fields.
-                    itemToFindID = shopItemToFindId;
-                    shopItemToFindType = categoryType;
-
-                    instance.StartCoroutine("delayedHighlight");
-
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        private IEnumerator delayedHighlight()
+                    // The sid and category are passed to delayedHighlight. The break ends only
+                    // this category, so a sid shown in several categories starts one highlight per
+                    // category; each replaces the one before, and only the last category's window
+                    // opens.
+                    startDelayedWindow(instance.delayedHighlight(shopItemToFindId, categoryType));
+
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        private IEnumerator delayedHighlight(int sid, ShopItemType type)
         {
             // The queue is cleared before the wait, so windows queued during the 0.5 s stay
             // queued.
             WindowManager.instance.ClearQueue();
             yield return new WaitForSeconds(0.5f);
 
+            forgetPendingWindow();
+
             Hashtable table = new Hashtable();
-            table.Add("highlightSid", itemToFindID);
+            table.Add("highlightSid", sid);
 
             string currentWorldName = WorldManager.instance.currentWorldName;
             DictInt_DictIntInt currentWorldShopData = GameData.GetModel<LandsDataModel>().GetLand(int.Parse(currentWorldName)).Shop;
 
             // Category 8 of the current shop decides the section: GoldenDecor when it contains the
             // sid, otherwise Shop.
-            bool shopContainsUniqDecor = currentWorldShopData[8].ContainsKey(itemToFindID);
+            bool shopContainsUniqDecor = currentWorldShopData[8].ContainsKey(sid);
             var goldenModel = GameData.GetModel<GoldenDataModel>();
 
-            if ((goldenModel.Contains(itemToFindID) && shopContainsUniqDecor) || shopContainsUniqDecor)
+            if ((goldenModel.Contains(sid) && shopContainsUniqDecor) || shopContainsUniqDecor)
             {  // Проверка на принадлежность к Королевскому Банку
                 table.Add("section", BankTabsList.GoldenDecor);
             }
@@ -571,7 +604,7 @@
             {
                 table.Add("section", BankTabsList.Shop);
             }
-            table.Add("highlightType", shopItemToFindType);
+            table.Add("highlightType", type);
 
             WindowManager.instance.AddWindowToQueue(WindowUtility.superBankWindow, WindowPriority.Normal, table);
         }
@@ -588,18 +621,19 @@
                 if (Stock.instance.GetMaterialCount(sidInStock) > 0)
                 {
                     WindowManager.instance.ClearQueue();
-                    itemToFindID = sidInStock;
                     result = true;
-                    instance.StartCoroutine("delayedStockHighlight");
-                }
-            }
-
-            return result;
-        }
-
-        private IEnumerator delayedStockHighlight()
+                    startDelayedWindow(instance.delayedStockHighlight(sidInStock));
+                }
+            }
+
+            return result;
+        }
+
+        private IEnumerator delayedStockHighlight(int sid)
         {
             yield return new WaitForSeconds(0.5f);
+
+            forgetPendingWindow();
 
             WindowManager.instance.AddWindowToQueue(WindowUtility.stockWindow, WindowPriority.Normal);
 
@@ -607,7 +641,7 @@
             // across all data types.
             StockWindow stw = WindowManager.instance.GetWindow<StockWindow>(WindowUtility.stockWindow);
 
-            stw.HighlightItem(itemToFindID, GameDataType.All);
+            stw.HighlightItem(sid, GameDataType.All);
         }
         
         private static bool findInCollections(int target, int matsid)
